The lifetime tests only abandon owned proxies, so nothing checks what happens when weak proxies are left for the garbage collector. A weak proxy does not own its object. Collecting it must never destroy the object, whether the application is running and its hospice gets emptied or the host allows finalizers to destroy. A finalizer that ignored ownership would pass every current test. The tests should abandon weak proxies of all four kinds in both settings and check that every object survives. The shared abandon helper should serve owned and weak proxies alike.

The test class checks the lifetime of four proxy kinds: crease, vertex, editor and thermal properties. The collection tests all go through one out-of-line helper, `AbandonOwnedProxies`. It makes an editor, a crease, a vertex and an analytical properties cell, wraps each in a proxy constructed with `true` for ownership, discards the proxies and returns only the raw addresses as `IntPtr`. `CollectedOwnedProxiesGoToTheHospice` runs it with `Host.ApplicationRunning` set. It expects the objects to be alive after `Collect()` and dead after `Host.EmptyHospice()`. The theory `WithoutAHospiceCollectedOwnedProxiesDestroyOnlyWhenTheHostAllows` runs it with `Host.FinalizerMayDestroy` toggled and expects the objects to be alive exactly when destruction is not allowed.

Every abandoned proxy in these tests is owned. Weak proxies appear only in the explicit tests, where `other.Dispose()` on a weak vertex proxy leaves the vertex alive. No test drops a weak proxy and lets the finalizer or the hospice handle it. A finalizer that hands every proxy's object to the hospice, or destroys it when the host allows, without first checking ownership would still pass the whole class. The objects would also be freed under the host, which still owns them. That is the case this class exists to guard, and it is uncovered.

I want the helper to produce either kind of proxy instead of writing a second helper. I will rename it to `AbandonProxies` and give it a `bool owned` argument, which goes straight into each constructor's ownership parameter. The crease and vertex proxies also have a one-argument weak constructor, but using the two-argument form for all four keeps the helper as one list of constructions. The editor and thermal proxies are only constructed here with the two-argument form anyway. The two existing call sites become `AbandonProxies(owned: true)`. The named argument keeps them as readable as the old method name did, and their behaviour does not change. The helper is private, so no other file depends on its name. I will extend its doc comment to say what the flag controls. The comment about keeping it out of line and the one about holding only raw addresses stay true.

The new test is a theory over whether the application is running. In both runs I set `Host.FinalizerMayDestroy` to true. That is the setting in which an owned proxy's object would die on collection, so if a weak proxy's object survives, its weakness is the only thing keeping it alive. Both host settings go back to false in `finally`, as the existing tests reset theirs, because the settings are process-wide and test parallelization is disabled for exactly that reason.

In the running case I also call `Host.EmptyHospice()` after `Collect()`. If a weak proxy's object had wrongly been queued, emptying the hospice would destroy it and the liveness assert would catch it. When no application is running there is no hospice to empty, so that call is made only when `applicationRunning` is true. Whether emptying works without a running application still has to be checked, and the test does not need it.

Take the running case as an example. Today the helper, with ApplicationRunning true, leaves the four addresses alive after `Collect()` and dead after `EmptyHospice()`, and that stays the expected result for owned proxies. With `owned: false`, the same four addresses must still be alive after `Collect()` and after `EmptyHospice()`. In the other case, with ApplicationRunning false and FinalizerMayDestroy true, owned proxies leave all four dead after `Collect()`, while weak ones must leave all four alive.

The objects made for the weak test are never destroyed, since their owner is the test itself. That leak matches `WeakLinkStaysInvalidWhenTheMemoryIsReused`, which creates a hundred creases and keeps none of them. I would rather not call the per-type destroy routines here. Only two of them are in use in this class.

The header comment lists what the class checks, so it gets one sentence saying abandoned weak proxies destroy nothing in either setting. No existing assertion is loosened or removed. The owned tests keep their expectations and only call the helper by its new name.

@@ -3,7 +3,8 @@
  * object on Dispose, a second Dispose releases nothing, and weak ones follow the host's destroy
  * even when the freed memory is reused. Abandoned owned proxies are collected in two settings.
  * With a running application, their objects wait in its hospice until it is emptied. Without one,
- * the host setting decides whether collection destroys them.
+ * the host setting decides whether collection destroys them. Abandoned weak proxies destroy nothing
+ * in either setting, whatever the host allows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,7 +94,7 @@
     Host.ApplicationRunning = true;
     try
     {
-      IntPtr[] objects = AbandonOwnedProxies();
+      IntPtr[] objects = AbandonProxies(owned: true);
       Collect();
       Assert.All(objects, obj => Assert.True(Host.IsAlive((void*)obj)));
 
@@ -116,12 +117,37 @@
     Host.FinalizerMayDestroy = allowed;
     try
     {
-      IntPtr[] objects = AbandonOwnedProxies();
+      IntPtr[] objects = AbandonProxies(owned: true);
       Collect();
       Assert.All(objects, obj => Assert.Equal(!allowed, Host.IsAlive((void*)obj)));
     }
     finally
     {
+      Host.FinalizerMayDestroy = false;
+    }
+  }
+
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void CollectedWeakProxiesDestroyNothing(bool applicationRunning)
+  {
+    Host.ApplicationRunning = applicationRunning;
+    // Allowed, so only the proxies' weakness keeps their objects alive.
+    Host.FinalizerMayDestroy = true;
+    try
+    {
+      IntPtr[] objects = AbandonProxies(owned: false);
+      Collect();
+      // A weak object wrongly sent to the hospice would die here.
+      if (applicationRunning)
+        Host.EmptyHospice();
+
+      Assert.All(objects, obj => Assert.True(Host.IsAlive((void*)obj)));
+    }
+    finally
+    {
+      Host.ApplicationRunning = false;
       Host.FinalizerMayDestroy = false;
     }
   }
@@ -138,17 +164,18 @@
   /// Kept out of line so the proxies are unreachable once it returns and a collection can find
   /// them.
   /// </summary>
+  /// <param name="owned">Whether each proxy owns its object or only links to it weakly.</param>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  private static IntPtr[] AbandonOwnedProxies()
+  private static IntPtr[] AbandonProxies(bool owned)
   {
     SSE* sse = Host.NewEditor();
     SlabShapeCrease* crease = Host.NewCrease(sse, 0);
     SlabShapeVertex* vertex = Host.NewVertex(sse, 0);
     AnalyticalPropertiesCell* cell = Host.NewAnalyticalPropertiesCell();
-    _ = new SlabShapeCreaseProxy(crease, true);
-    _ = new SlabShapeVertexProxy(vertex, true);
-    _ = new SlabShapeEditorProxy(sse, true);
-    _ = new ThermalPropertiesProxy(cell, true);
+    _ = new SlabShapeCreaseProxy(crease, owned);
+    _ = new SlabShapeVertexProxy(vertex, owned);
+    _ = new SlabShapeEditorProxy(sse, owned);
+    _ = new ThermalPropertiesProxy(cell, owned);
     // Only the raw addresses are kept, as IntPtr, so nothing holds the proxies.
     return new[] { (IntPtr)crease, (IntPtr)vertex, (IntPtr)sse, (IntPtr)cell };
   }
